In the ui_overlays table, an overlay's kind comes only from how its asset id is spelled, so an image whose name begins with the wrong letters cannot be used where it belongs without renaming it. Let a line optionally state its kind as a third field: world, ui or postprocess. Two-field lines must behave as before. Three-field lines, ignored today, should count when that word is recognised and otherwise stay ignored.

The loop in Init splits each table line on commas and keeps it only when there are exactly two fields, a condition name and an asset id. The kind is then derived from the asset's prefix: an id starting with "postprocess" becomes OverlayKind.PostProcess, and the comment gives "night, ui_dark" as a line that becomes a UI flag. So the asset id does two jobs, naming the thing to show and deciding where it is shown. Whoever writes the table has no way to separate them, and one piece of art cannot serve as a world overlay under one condition and a UI overlay under another.

Loosening or refining the prefix rules would not help, because any rule based on the id still ties placement to naming, and it could silently reclassify lines that work today. An optional third field leaves the short form alone and speaks up only where the name gives the wrong answer. I put the new branch ahead of the prefix checks, so an explicit kind always wins, and a two-field line falls through to the same StartsWith test it meets now. The words are world, ui and postprocess, with the last two matching the prefixes people already type.

I considered parsing the word with the framework's enum parser, but that also accepts numeric text, so a stray "7" would yield a kind that means nothing. A small switch in TryParseKind accepts three exact words and reports failure for everything else. On failure the loop moves on without adding a flag, which is what happens to every three-field line at present. Falling back to the prefix instead would turn a typo into an overlay in the wrong place, and it would bring to life lines that are ignored now.

Take "flash, postprocess_frame, ui". Today the split gives three fields, the length test fails and no flag is added; shortened to two fields, it becomes a PostProcess flag because of its prefix. With the new branch the three-field line yields a flag named "flash" with asset "postprocess_frame" and kind UI. "night, ui_dark" still has two fields, skips the new branch and remains a UI flag. A trailing comma, as in "night, ui_dark,", produces an empty third field, which matches no word, so that line is still skipped. Matching is case-sensitive, so "UI" is skipped too. The field is trimmed first, like the other two, so spaces after the comma do no harm.

One consequence needs checking against the real table: a three-field line that is dormant now becomes active if its last field happens to be one of the three words. An asset marked postprocess without the usual prefix also probably has to be an id the effect handler knows, which should be confirmed. A test should pin each of the three words, an explicit kind overriding a "postprocess" prefix, an unknown or empty third field adding nothing, one-field and four-field lines still being skipped, and two-field lines keeping their prefix-based kind.

@@ -125,14 +125,22 @@
 		foreach (string str in bucketOverlays.lines)
 		{
 			string[] aryStr = str.Split(',');
-			// Only lines with exactly two comma-separated fields are kept, and the asset's prefix
-			// picks the kind: "night, ui_dark" becomes a UI flag.
-			if (aryStr.Length == 2)
+			// Only lines with two or three comma-separated fields are kept. A third field names the
+			// kind: "night, dark, ui" becomes a UI flag, and an unknown kind drops the line. Without
+			// it the asset's prefix picks the kind: "night, ui_dark" becomes a UI flag too.
+			if (aryStr.Length == 2 || aryStr.Length == 3)
 			{
 				Flag flag;
 				flag.name = aryStr[0].Trim();
 				flag.asset = aryStr[1].Trim();
-				if (flag.asset.StartsWith("postprocess"))
+				if (aryStr.Length == 3)
+				{
+					if (!TryParseKind(aryStr[2].Trim(), out flag.kind))
+					{
+						continue;
+					}
+				}
+				else if (flag.asset.StartsWith("postprocess"))
 				{
 					flag.kind = OverlayKind.PostProcess;
 				}
@@ -146,6 +154,31 @@
 				}
 				m_aryFlag.Add(flag);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional kind field of a table line. Returns false for any other word.
+	/// </summary>
+	static bool TryParseKind(string str, out OverlayKind kind)
+	{
+		switch (str)
+		{
+			case "world":
+				kind = OverlayKind.World;
+				return true;
+
+			case "ui":
+				kind = OverlayKind.UI;
+				return true;
+
+			case "postprocess":
+				kind = OverlayKind.PostProcess;
+				return true;
+
+			default:
+				kind = OverlayKind.World;
+				return false;
 		}
 	}
 
